The home board only reads the player's building list once, when it is first opened. If a building is upgraded, it keeps showing the old level's skin. If a new building is built, it gets no sprite and no entry in the board's building table, so opening it from the board's answer fails. If a building disappears, its sprite stays. The main window needs a way to bring the board back in line with the current building list without rebuilding the whole board. Buildings that are new or upgraded should get a short bounce so the player notices them.

At the moment `NewBoard.Init` walks `Dt.inst.dBuilds` exactly once. For each entry it builds a `Build`, creates its sprite at x = -300 + i * 200, wires the click listener and stores it in `mDicHadBuild` under the server's building id. Nothing touches that table or those sprites again. `Build` reads `mLevel` only at construction time, and `CreateSprite` picks the skin from `buildskin.Split(';')[mLevel - 1]` only at that moment. The board is therefore a snapshot of the list as it was when the home was first built.

That snapshot matters outside this class. The main window opens a building with `newBoard.mDicHadBuild[Dt.inst.dBuild.b]`, and the maze code iterates `mDicHadBuild.Values`. Take a player who has buildings {b:11, i:1, l:1} and {b:12, i:2, l:1}. Today they sit at x = -300 and x = -100. Say the server later lists a third building {b:13, i:3, l:1}. The board has no key 13, so that indexer throws, and the building is never drawn. Say b:12 goes to l:2. The sprite keeps the first `buildskin` entry and `mLevel` stays 1 for everyone who reads it, including the maze window that builds its texture name from `mLevel - 1`.

I want one call on the board that the main window can make after it has stored a fresh building list. That call should reconcile the table and the sprites with `Dt.inst.dBuilds`. It should report whether anything changed. The alternative the code suggests is to throw the whole `NewBoard` away and call `Init` again, the way the friend button replaces `uWinFriendHome`. That would also rebuild the friend button and reset `mCanInput`, which is wrong while a window is open. It would also lose any way to tell which buildings actually changed. A targeted resync keeps untouched sprites as they are.

The first step is to pull the per-building work out of `Init` into a private helper. The helper takes an `RDBuild` and a slot index, creates the `Build`, places it at -300 + slot * 200, hooks `OnClickBuild`, adds it to `mDicHadBuild` and returns it. `Init` then just loops and calls the helper, so the first build of the board lays out exactly as before: same positions, same listener flags, same `Add` into the dictionary. A matching private helper removes a building by destroying its sprite and dropping its key.

The resync walks `Dt.inst.dBuilds` in order and remembers every id it sees. Each entry falls into one of three cases. If the board has no building under that id, it is added in its slot and bounced. If the board has one that still matches and still sits in the same slot, it is left alone. Otherwise the old one is removed and a new one is added in the current slot; it bounces only if its level differs from the old one. After the walk, every key in `mDicHadBuild` that was not seen is collected into a separate list first, so the dictionary is not changed while its keys are being enumerated, and then those buildings are removed. The method returns true if any of this happened.

I recreate the sprite instead of swapping its skin, because all I know about `RgSprite` from this code is `GetEventLis`, `SetScale`, `SetTweenTowardScale` and `tf`. Recreating through the same helper also means the name label under the sprite is rebuilt from `mData.name` with the new row. The click listener is rebuilt too, so its `parameter` points at the new `Build` and not a stale one. The old sprite goes away through `UnityEngine.Object.Destroy(mSprite.tf.gameObject)`. `tf` is already used as a parent transform for texts and textures, so it is probably a Transform. The explicit `UnityEngine.` prefix matches how the file already writes `UnityEngine.Random`. Destroying the game object should take its listener and label with it.

`Build` gets three small things. The first is a slot field, so the resync knows where a building was placed and can move it when the server inserts something ahead of it. The second is a match check: same building id, same level, and the same CONFIG_BUILD row id. The third is a method that destroys its sprite and clears the reference. The skin choice moves out of `CreateSprite` into its own public method that returns the same expression, so `CreateSprite` behaves identically. The maze window could later use that method instead of splitting `buildskin` itself, though I leave that window alone here. In the match check, `mData` might be null if `TableMgr` has no row for the id. `CreateSprite` would already have failed on such a building, so the check treats null as not matching and stays safe.

The bounce reuses the existing `RandomAnAnime`, which scales the sprite up by 1.05 to 1.2 and tweens back to 1 with a bounce. It only runs from the resync, never from `Init`, so opening the home looks the same as today. A building that only moved slot is recreated without bouncing, because its level is unchanged. That avoids flashing the whole row when something is inserted at the front.

For the three-building example, the resync after the new list arrives keeps 11 and 12 untouched in slots 0 and 1. It adds 13 at x = 100 with its name under it and bounces it, and returns true. The main window's `mDicHadBuild[13]` lookup then succeeds. In the upgrade case, 12 fails the match because l is now 2. It is rebuilt at x = -100 with `buildskin.Split(';')[1]` and `mLevel` 2, and it bounces. Calling the resync a second time with the same list returns false and touches nothing.

There are a few edge cases. If the server drops 11, the list becomes just [12]. Then 12 sits in slot 1 instead of slot 0, so it is recreated at x = -300 without a bounce, and 11 is removed because it was not seen, so the row closes up. The resync must not run while something is enumerating `mDicHadBuild.Values`, as the maze code does. Since it is meant to be called from the main window once a server answer is handled, that should hold, but it is worth checking at the call site. A duplicate id in the server list no longer throws during a resync, because the second entry finds the first and replaces it. `Init` still uses `Add` through the helper and keeps its current behaviour.

What stays the same for existing callers: `mDicHadBuild` keeps its type and keys. `Build`'s constructor, fields, `CreateSprite` and `RandomAnAnime` keep their signatures. `CantInputForUI` and `CanInputForUI` are untouched. The friend home still constructs a `Build` and calls `CreateSprite` directly, which leaves its slot at 0 and is harmless. I also update the class summaries so they mention the resync and the new slot field, since they currently describe the board as built once from the list.

A test should pin down several things. Starting from a board built from [11, 12], a resync with an identical list returns false and keeps the same `Build` instances in the table. Appending 13 returns true, creates exactly one new entry, and places it in slot 2. Raising 12's level replaces its `Build` with one whose `mLevel` and skin name follow the new level. Removing 11 leaves only 12, now in slot 0. Building the board from a list gives the same slots, ids and skins as today.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The home board: one clickable sprite per built building (Dt.inst.dBuilds); a click asks the server for the
     /// building (bdata) and UMain opens its window from the answer. The friend button opens the friend's home.
+    /// RefreshBuilds brings the board back in line with Dt.inst.dBuilds after the server has changed it.
     /// </summary>
     public class NewBoard : UWin
     {
@@ -18,12 +19,7 @@
             base.Init(_rt);
             for (int i = 0; i < Dt.inst.dBuilds.Count; i++)
             {
-                Build tBuild = new Build(Dt.inst.dBuilds[i]);
-                tBuild.CreateSprite(this, -300 + i * 200, 0);
-                UIEventListener lis = tBuild.mSprite.GetEventLis(true, false, true);
-                lis.parameter = tBuild;
-                lis.onClick += OnClickBuild;
-                mDicHadBuild.Add(tBuild.mId, tBuild);
+                AddBuild(Dt.inst.dBuilds[i], i);
             }
             RgSprite tFriend = RgCreator.CreateSprite(this, "internalNGUI/Atlas/Base/Base", "btn_friend", 500, -260, 1);
             RgCreator.CreateText(tFriend.tf, "好友", 0, 0, 2, 25);
@@ -47,6 +43,66 @@
         }
 
         /// <summary>
+        /// Creates the building's clickable sprite in slot _slot of the row and registers it.
+        /// </summary>
+        private Build AddBuild(RDBuild _net, int _slot)
+        {
+            Build tBuild = new Build(_net);
+            tBuild.mSlot = _slot;
+            tBuild.CreateSprite(this, -300 + _slot * 200, 0);
+            UIEventListener lis = tBuild.mSprite.GetEventLis(true, false, true);
+            lis.parameter = tBuild;
+            lis.onClick += OnClickBuild;
+            mDicHadBuild.Add(tBuild.mId, tBuild);
+            return tBuild;
+        }
+
+        private void RemoveBuild(Build _build)
+        {
+            _build.DestroySprite();
+            mDicHadBuild.Remove(_build.mId);
+        }
+
+        /// <summary>
+        /// Syncs the board with Dt.inst.dBuilds: new buildings get a sprite, buildings whose kind, level or slot
+        /// changed get a fresh one, buildings no longer listed go away. New or upgraded ones bounce.
+        /// Returns false when nothing changed.
+        /// </summary>
+        public bool RefreshBuilds()
+        {
+            bool tChanged = false;
+            HashSet<int> tListed = new HashSet<int>();
+            for (int i = 0; i < Dt.inst.dBuilds.Count; i++)
+            {
+                RDBuild tNet = Dt.inst.dBuilds[i];
+                tListed.Add(tNet.b);
+                Build tOld;
+                if (mDicHadBuild.TryGetValue(tNet.b, out tOld))
+                {
+                    if (tOld.mSlot == i && tOld.Matches(tNet))
+                        continue;
+                    RemoveBuild(tOld);
+                }
+                Build tNew = AddBuild(tNet, i);
+                if (tOld == null || tOld.mLevel != tNew.mLevel)
+                    tNew.RandomAnAnime();
+                tChanged = true;
+            }
+            List<int> tGone = new List<int>();
+            foreach (int tId in mDicHadBuild.Keys)
+            {
+                if (!tListed.Contains(tId))
+                    tGone.Add(tId);
+            }
+            for (int i = 0; i < tGone.Count; i++)
+            {
+                RemoveBuild(mDicHadBuild[tGone[i]]);
+                tChanged = true;
+            }
+            return tChanged;
+        }
+
+        /// <summary>
         /// Board clicks are ignored while a window is open; CanInputForUI gives them back.
         /// </summary>
         public void CantInputForUI()
@@ -61,13 +117,14 @@
     }
 
     /// <summary>
-    /// A built building: mId is the server's building id, mData its CONFIG_BUILD row.
+    /// A built building: mId is the server's building id, mData its CONFIG_BUILD row, mSlot its place on the board.
     /// </summary>
     public class Build
     {
         public CONFIG_BUILD mData;
         public int mId;
         public int mLevel;
+        public int mSlot;
         public RgSprite mSprite;
 
         public Build(RDBuild _net)
@@ -78,13 +135,37 @@
         }
 
         /// <summary>
+        /// True when _net still describes this building as shown: same id, same CONFIG_BUILD row, same level.
+        /// </summary>
+        public bool Matches(RDBuild _net)
+        {
+            return _net.b == mId && _net.l == mLevel && mData != null && mData.id == _net.i;
+        }
+
+        /// <summary>
+        /// The sprite name for the current level: the level's entry of buildskin, else "build_" + mId.
+        /// </summary>
+        public string GetSkin()
+        {
+            return string.IsNullOrEmpty(mData.buildskin) ? "build_" + mId : mData.buildskin.Split(';')[mLevel - 1];
+        }
+
+        /// <summary>
         /// The building's sprite (its skin at its level, else "build_" + mId) with its name under it.
         /// </summary>
         public void CreateSprite(RgContainer parent, float x, float y)
         {
-            string skin = string.IsNullOrEmpty(mData.buildskin) ? "build_" + mId : mData.buildskin.Split(';')[mLevel - 1];
-            mSprite = RgCreator.CreateSprite(parent, "externalNGUI/Atlas/Build/Build", skin, x, y, 1);
+            mSprite = RgCreator.CreateSprite(parent, "externalNGUI/Atlas/Build/Build", GetSkin(), x, y, 1);
             RgCreator.CreateText(mSprite.tf, MultiLanguage.inst.Format(mData.name), 0, -90, 2, 22);
+        }
+
+        /// <summary>
+        /// Removes the sprite (with its name and click listener) from the board.
+        /// </summary>
+        public void DestroySprite()
+        {
+            UnityEngine.Object.Destroy(mSprite.tf.gameObject);
+            mSprite = null;
         }
 
         public void RandomAnAnime()
